The RTF save prompt of the editor window always opens with an empty file name box, so the user has to type a name from scratch even though the window caption already says which document is open. Saving the same document again means finding the same folder and typing the same name once more. The prompt should propose a valid RTF file name based on the caption. While the caption is unchanged, it should offer the folder and name chosen earlier in that window. Cancelling must still yield no path, and the overwrite question must stay.

GetDocumentPath creates a fresh SaveFileDialog on every call, sets Filter and OverwritePrompt, and shows it. Nothing assigns FileName or InitialDirectory, so the name box starts empty and the starting folder is whatever the dialog picks by itself. On OK the chosen path goes straight to the caller and the form keeps nothing of it. That is the whole cause: the prompt has no input about the document, and no memory of an earlier answer.

The form does have something to go on. Its caption is bound to the view model's Title, so Text normally describes the open document. I only trust it while _dataContext is set, because without a view model the caption may be a designer placeholder or a leftover from a context that has been cleared. In that case I pass an empty caption, the helper gives back an empty string, and the name box is empty just as it is today.

I could widen the interface method so that the caller supplies a suggested name, but that forces every implementer and caller to change for something the window can work out alone. Keeping the signature also keeps the contract: a path on OK, null otherwise. I could also keep one static dialog alive so that it remembers its last file, but then a name chosen for one document would leak into windows showing others. Two private fields on the form, holding the last path and the caption it was chosen under, are enough and end with the window.

The caption matters for the memory. If the window moves on to another document, offering the previous file name would steer the user towards overwriting the wrong file. So the earlier folder and name are offered only when the caption equals the one in force when they were chosen; otherwise the name is built from the new caption and the folder is left to the dialog. I read the caption once, before showing the dialog, and store that same value on OK, so a title change while the dialog is open cannot pair a path with the wrong caption. A cancelled prompt leaves the stored pair alone.

A caption is free text and a file name is not. Characters that Path.GetInvalidFileNameChars reports become underscores, and spaces, dots and underscores at either end are trimmed. With the caption "Referral: knee 12/03" the box is empty today; with the new lines it shows "Referral_ knee 12_03.rtf". A caption of "???" turns into underscores only, trims to nothing, and gives an empty box rather than a meaningless name.

I append the extension explicitly instead of relying on the dialog, since a caption with a dot inside it could otherwise be taken as already having one. A caption such as "Letter.rtf" or "Letter.RTF" keeps its own ending and is not doubled. I do not cap the length or screen reserved device names: the text is only a proposal, and the user can still edit it before accepting.

For the second save, suppose the user changes the proposal to notes.rtf in D:\Letters. Today the next prompt has an empty name box again. With the new lines, and the caption unchanged, InitialDirectory is D:\Letters and FileName is notes.rtf. OverwritePrompt stays true, so accepting that proposal still asks before replacing the file. If the folder has vanished meanwhile, the dialog should fall back to a default location, though that is worth checking by hand.

The name building takes a plain string and touches no form state, so it is the easy part to pin down: an ordinary caption, one with invalid characters, one already ending in the extension in either case, and an empty one. The dialog needs a manual check covering a first save, a repeated save, a save after the caption changes, and a cancel that still returns null and keeps the earlier choice. The comment at the top of the file describes the save prompt, so it should mention the proposal too.

@@ -5,12 +5,14 @@
  * PreviewClosing and, unless that is vetoed, sets a flag so the next OnClosing pass really closes.
  * The window also hands out the rich text editor, creating its handle first, and offers an RTF
  * save prompt, a blocking progress overlay for long actions and formatted tooltips for the hosted
- * control.
+ * control. The save prompt proposes a file name built from the caption, or the path chosen earlier
+ * in this window while the caption is still the same.
  */
 #nullable enable
 
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using ValdeZa.SpeechExec.UICommon.Controls;
 using ValdeZa.SpeechExec.UICommon.Forms.ProgressForms;
@@ -35,6 +37,14 @@
         /// </summary>
         private bool _closeFromCode;
 
+        private const string RtfExtension = ".rtf";
+        /// <summary>
+        /// The path last chosen in the save prompt and the caption it was chosen under. The path is
+        /// offered again only while the caption is the same.
+        /// </summary>
+        private string? _lastDocumentPath;
+        private string? _lastDocumentCaption;
+
         public event Action<ToolActionCancelEventArgs> PreviewClosing;
 
         public FrmSpeechKitEditor()
@@ -182,14 +192,44 @@
             dlgSave.Filter = Properties.Resources.FilterRtfFiles;
             dlgSave.OverwritePrompt = true;
 
+            // Without a view model the caption does not describe a document.
+            string caption = _dataContext != null ? Text : string.Empty;
+            if (_lastDocumentPath != null && caption == _lastDocumentCaption)
+            {
+                dlgSave.InitialDirectory = Path.GetDirectoryName(_lastDocumentPath);
+                dlgSave.FileName = Path.GetFileName(_lastDocumentPath);
+            }
+            else
+            {
+                dlgSave.FileName = BuildSuggestedFileName(caption);
+            }
+
             // Returns null when the user cancels the dialog. The filter limits the choice to RTF
             // files.
             if (dlgSave.ShowDialog(this) == DialogResult.OK)
             {
+                _lastDocumentPath = dlgSave.FileName;
+                _lastDocumentCaption = caption;
+
                 return dlgSave.FileName;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Turns a caption into a valid RTF file name. Returns an empty string when the caption
+        /// holds nothing usable, which leaves the name box of the prompt empty.
+        /// </summary>
+        private static string BuildSuggestedFileName(string caption)
+        {
+            string name = string.Join("_", caption.Split(Path.GetInvalidFileNameChars())).Trim(' ', '.', '_');
+            if (name.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return name.EndsWith(RtfExtension, StringComparison.OrdinalIgnoreCase) ? name : name + RtfExtension;
         }
 
         void IToolTipProvider.SetToolTipFormatted(Control control, string formattedToolTip)
